When a dated door hold is shortened after its start has reached BioStar, the record can end up with a start earlier than the one it had before the hold. The start reported as found is then the hold's own previous start, not the record's. A hold should only ever push a start later, so shortening one must never go past the record's own start, and the found start should always be that own start. A record already pulled too early should be corrected. If the own start no longer fits before the expiry, end the hold by disabling. First-time holds and releases stay as they are.

The rule for a dated hold is already half written down. The comment in the held branch says that when BioStar's own start is at or past the candidate, the record is left alone, and it gives the example of a 09:00 start and an 08:00 candidate. The condition honours that only when devicePending is false. Once BioStar holds the start this hold last sent, the second half of the condition is switched off, and any candidate that differs from wholeStart is written as it stands.

Switching it off has a good reason: a start the hold wrote itself must be free to move back when the hold is shortened. What goes missing is the lower limit. The start that was there before the hold is available as DoorHoldOriginalStartAt, but it is only consulted further down, when a released hold puts the start back. The held branch never compares the candidate with it.

Take a record whose own start is 09:00, with an expiry of 18:00, and a hold until 12:00 that has already been sent. The hold is then shortened to 08:00. Today devicePending is true and 08:00 differs from 12:00, so the plan has Write at 08:00 and Found at 12:00. The record now starts an hour before it ever did without a hold, which contradicts the example in the comment. With the new logic the own start is 09:00, the later of 08:00 and 09:00 is 09:00, and both Write and Found are 09:00.

The fix is to name the record's own start once and use it in both situations. If BioStar still holds what this hold sent, the own start is the recorded original, falling back to DefaultStart as the restore already does. Otherwise it is wholeStart. The target is then the later of the candidate and that own start, and nothing is written when the target equals wholeStart. For a start the hold did not set, this reduces to the present behaviour: a wholeStart at or past the candidate gives an empty plan, and an earlier one gives a write of the candidate. I considered adding a third clause to the existing condition to skip the write, but that would leave the record at 12:00 in the example, still held longer than anyone asked for.

Found needs the same treatment. If the hold is shortened from 12:00 to 10:00 instead, Write is 10:00 both before and after, but Found is 12:00 today, which is merely the hold's earlier value. Whoever stores Found as the original start would lose 09:00 that way, and since the held branch now leans on the original, that loss would matter more. Reporting ownStart gives 09:00 and is safe whether the value is stored once or on every write. How it is stored is probably the outbound processor's concern and is worth checking there.

The target can now be later than the candidate, so it needs its own check against the expiry. With an own start of 09:00, an expiry moved to 08:30 and a candidate of 08:00, writing 09:00 would give a window that ends before it begins. The plan asks for Disable there, the same answer the branch already gives just above, and the outbound processor already folds that flag into its disabled state. I place this check after the equality test, so a record that needs no write keeps getting an empty plan even when its start lies past its expiry.

Records already pulled too early correct themselves. If BioStar holds 08:00 because this hold sent it and the original is 09:00, an unchanged 08:00 hold yields nothing today, since the candidate matches. Now the target is 09:00 and gets written. The comparison uses the original cut to whole seconds, while the restore keeps using the uncut value, so a release writes what it writes now.

Tests should pin the shortening to 08:00 and to 10:00 with both Write and Found, the self-correcting 08:00 case, and the 08:30 expiry giving Disable. They should also cover a first hold over an earlier start, a foreign start at or past the candidate giving an empty plan, and a pending hold with no recorded original, where DefaultStart is the lower limit and probably lies well before any real candidate.

@@ -67,6 +67,12 @@
         // True when BioStar still holds the start this hold last sent, meaning the device may not
         // have applied a later value yet.
         var devicePending = sent == wholeStart;
+        var original = item.DoorHoldOriginalStartAt ?? BiostarUserDates.DefaultStart;
+        // The start the record has apart from this hold: the one recorded before the hold moved
+        // it, or simply what BioStar holds when that was not set by this hold.
+        var ownStart = devicePending
+            ? BiostarUserDates.ToWholeSeconds(original)
+            : wholeStart;
 
         if (item.DoorHeld)
         {
@@ -78,17 +84,27 @@
                     return new StartPlan { Disable = true };
                 }
 
-                // Nothing is written when the start already matches, or when BioStar's own start
-                // is already at or past the candidate and was not set by this hold. Example: a
-                // held start of 09:00 and a candidate of 08:00 leave the record alone.
-                return candidate == wholeStart || (!devicePending && wholeStart >= candidate)
-                    ? new StartPlan()
-                    : new StartPlan
-                    {
-                        Write = candidate,
-                        Found = wholeStart,
-                        Expiry = user.ExpiryDateTime,
-                    };
+                // A hold only ever moves the start later than the record's own, never earlier.
+                // Example: an own start of 09:00 and a candidate of 08:00 leave the record at
+                // 09:00, also when this hold had moved it to 12:00 before being shortened.
+                var target = candidate > ownStart ? candidate : ownStart;
+                if (target == wholeStart)
+                {
+                    return new StartPlan();
+                }
+
+                // The own start can lie past an expiry that the candidate still fits.
+                if (!StartFits(target, user))
+                {
+                    return new StartPlan { Disable = true };
+                }
+
+                return new StartPlan
+                {
+                    Write = target,
+                    Found = ownStart,
+                    Expiry = user.ExpiryDateTime,
+                };
             }
         }
 
@@ -106,7 +122,6 @@
             return new StartPlan { Restored = true };
         }
 
-        var original = item.DoorHoldOriginalStartAt ?? BiostarUserDates.DefaultStart;
         // If the original start no longer lies before the expiry, restoring it would produce an
         // invalid window, so nothing is written.
         if (!StartFits(original, user))
@@ -123,7 +138,10 @@
     }
 
     /// <param name="Write">The start to write. Absent for a plan that only restores or disables.</param>
-    /// <param name="Found">What BioStar already held, when the write moves the start of a hold.</param>
+    /// <param name="Found">
+    /// The record's own start, when the write moves the start of a hold. Never a start that the
+    /// same hold sent earlier.
+    /// </param>
     /// <param name="Restored">The start is back; clear the recorded override time.</param>
     /// <param name="Disable">There is nothing sound to re-establish; end the hold.</param>
     public sealed record StartPlan
